Pressing accept in the expense imputation dialog can do nothing at all. When the project, chapter, decomposed unit or unit price is not acceptable, the window stays open without any text saying why. The worst case is a project with no usable budget: no field is even checked again, so the user has nothing to correct. A refused accept should tell the user, in one message, every problem found by the check that failed, quoting typed text that matches no existing code. What is accepted or refused, and in which mode, must stay exactly as it is today.

The accept handler asks datosOK whether the data is valid, and then, outside warehouse mode and with respetarNivelImputacion set, asks nivelesOk whether the required levels are filled. Both answer with a bare bool. If either says no, the handler simply falls off the end: the window stays open and nothing is said. Its own summary admits this, stating that the dialog stays open with no message when no branch accepts.

For most failures there is at least a call to existsSelectedCode on the chooser involved, which probably gives that chooser a chance to mark itself. That is a hint at best, and it cannot separate a code that does not exist from a level that is required and blank. The budget check does not even do that. When PresuCod is empty and none of the project's budgets has ObrTPreCos set, nivelesOk sets ok to false and touches no chooser, so the user sees a button that appears dead.

The cause is that the reason is known at the point of failure and then thrown away. Each check knows precisely which level it looks at and what is wrong with it, but a bool can carry only the verdict. By the time the click handler decides not to close, nothing is left to report, and it would have to repeat the checks to find out.

I therefore make both checks return the list of reasons against accepting, with an empty list meaning the data is fine. The alternative of keeping the bool and adding a list beside it is smaller, but it leaves two answers that can disagree, and the budget case shows how easily a failing branch forgets its second duty. With only the list, a refusal without a reason cannot be expressed. Since datosOK and nivelesOk read as yes-or-no questions, I rename them to revisarDatos and revisarNiveles. Both are private, so no other class is affected, and the comments that mention them follow.

Another option is to set vm.MsgException, which the view model offers for errors. I prefer the message box, because the same click handler already opens one when an exception escapes, so both outcomes of a failed accept reach the user in the same way. How MsgException is displayed, and whether setting the same text twice shows it twice, would still have to be checked. A dialog opened on every refused click does not have that question.

The order of the checks matters and I keep it. The level check runs only when the data check finds nothing, the warehouse box is unchecked and enforcement is on. It can write PresuCod into the view model, so running it after failed data, just to gather more reasons at once, would add a side effect that does not happen today. The price is that a user with a mistyped chapter and a blank required unit may see two messages in succession, which I find acceptable.

Within each check nothing returns early that did not before. In the data check every chooser is still examined after one has failed, so every wrong box is named in the same message. In the level check an empty project code still stops at once, now with a reason, because without a project there is no budget or level worth discussing. The chooser calls stay where they are, so whatever they do to the fields continues.

Take a project whose budgets all have ObrTPreCos false, with PresuCod empty and enforcement on. Under the present lines datosOK returns true, the loop in nivelesOk finds nothing, ok becomes false and the click ends silently. Under the new lines the loop also finds nothing, the list receives the sentence that the project has no valid budget for the imputation, and the message box shows it below the heading that the imputation cannot be accepted. The window stays open in both cases.

Take next a valid project where C and U are listed in vm._niveles and both boxes are empty. The data check passes, since empty boxes are allowed there. Today nivelesOk calls existsSelectedCode on the chapter and unit choosers and returns false. Afterwards it makes the same two calls and returns two reasons, so the user reads that a chapter and a unit must be selected. If the chapter box instead holds X9 and that matches nothing, the data check stops it first and the message quotes "X9".

Quoting needs a little care. The project check fails both for an empty box and for unmatched text, so I word the sentence as a request to select an existing project and append the typed text only when there is some. A box holding just blanks would otherwise produce a pair of quotes around nothing. For that reason the small helper that builds the sentence leaves out the quotes for null or whitespace text. The same fallback covers a chooser that might empty its box while checking.

While I rewrite the budget part I also drop its inner test for a non-empty project code. The method has already returned when that code is blank, so the else branch under it can never run. Giving it a reason would mean writing a text for an impossible case. The loop still takes the first budget that qualifies and still stops there, so the value that ends up in PresuCod is the same.

The click handler becomes simpler as a result. Today it has two identical acceptance branches and a condition mixing || and && that needs a comment to be read safely. With the reasons in hand there is one exit for refusal and one path that calls vm.aceptar and sets DialogResult to true. Warehouse mode and disabled enforcement both come down to not asking for the level reasons, which is the same set of accepted inputs as before.

Callers keep working without being touched. The constructors, the Aceptar event and setImpAlmacenVisible keep their shape. I know that the material transfer list and the sales invoice line build the control with false, so they get only the reasons about data, never those about required levels. Aceptar is still raised only on success, so the screens that subscribe to it receive nothing new when a user is refused. The sentences go through the translator in Spanish like the existing ones, and the new ones probably need entries in its dictionary for other languages.

A test should pin down the verdicts first: the same combinations of warehouse mode, enforcement, blank levels and unmatched text must accept or refuse as they do now, and Aceptar must fire once on success and not at all on refusal. Then it should check that every refusal has at least one reason, with the project lacking a suitable budget as the key case, that two missing levels give two reasons in order, and that blank text is not quoted. By hand I would also look at how the message box lays out several lines, since the reasons are separated by line breaks.

@@ -4,8 +4,9 @@
  * into the shared UcCodeDescription.Session dictionary under keys listed in the next chooser's
  * comma-separated RelatedTo. Editing a higher level's text removes those keys and clears the
  * levels below. Handlers are attached in UserControl_Loaded, not in the constructors. Accepting
- * runs datosOK, then nivelesOk when outside warehouse mode and respetarNivelImputacion is set,
- * before the view model raises Aceptar and the ChildWindow closes with a true result.
+ * runs revisarDatos, then revisarNiveles when outside warehouse mode and respetarNivelImputacion
+ * is set. If they find no reason against it, the view model raises Aceptar and the ChildWindow
+ * closes with a true result. Otherwise the reasons are shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// </summary>
         private ImputacionObraViewModelCodeDes vm;
         /// <summary>
-        /// When false, accepting skips nivelesOk, so levels the view model lists as required are
+        /// When false, accepting skips revisarNiveles, so levels the view model lists as required are
         /// not enforced. Warehouse mode never checks them either way.
         /// </summary>
         private bool respetarNivelImputacion;
@@ -68,7 +69,7 @@
         /// </summary>
         public void setImpAlmacenVisible()
         {
-            // Starts unchecked, so datosOK keeps validating the chapter, decomposed and unit
+            // Starts unchecked, so revisarDatos keeps validating the chapter, decomposed and unit
             // choosers until the user opts into warehouse mode.
             vm.AlmacenChecked = false;
             vm.AlmacenVisibility = Visibility.Visible;
@@ -96,18 +97,18 @@
         }      
 
         /// <summary>
-        /// Returns false when no existing project is selected. Outside warehouse mode it also
-        /// returns false when the chapter, decomposed or unit box holds text that doesn't match an
-        /// existing code. Empty boxes pass here, and whether a level is required is left to
-        /// nivelesOk. Every check runs even after one fails, so each existsSelectedCode call is
-        /// still made.
-        /// </summary>
-        private bool datosOK()
-        {
-            bool ok = true;
+        /// Returns the reasons why the chosen data can't be accepted, or an empty list. Having no
+        /// existing project selected is a reason. Outside warehouse mode, so is text in the
+        /// chapter, decomposed or unit box that doesn't match an existing code. Empty boxes pass
+        /// here, and whether a level is required is left to revisarNiveles. Every check runs even
+        /// after one fails, so each existsSelectedCode call is still made.
+        /// </summary>
+        private List<string> revisarDatos()
+        {
+            List<string> motivos = new List<string>();
             if (!ucCodeDescriptionObra.existsSelectedCode())
             {                
-                ok = false;
+                motivos.Add(describirTexto("Debe seleccionar un proyecto existente", ucCodeDescriptionObra.AutoCompleteBoxControl.Text));
             }
 
             // Comprobaciones de existencia en codedescription si no es imputacion a almacen
@@ -117,56 +118,59 @@
                 // box is skipped.
                 if (!ucCodeDescriptionCapitulo.AutoCompleteBoxControl.Text.Equals(String.Empty) && !ucCodeDescriptionCapitulo.existsSelectedCode())
                 {                    
-                    ok = false;
+                    motivos.Add(describirTexto("El capítulo indicado no existe", ucCodeDescriptionCapitulo.AutoCompleteBoxControl.Text));
                 }
 
                 if (!ucCodeDescriptionDescompuesto.AutoCompleteBoxControl.Text.Equals(String.Empty) && !ucCodeDescriptionDescompuesto.existsSelectedCode())
                 {                    
-                    ok = false;
+                    motivos.Add(describirTexto("El descompuesto indicado no existe", ucCodeDescriptionDescompuesto.AutoCompleteBoxControl.Text));
                 }
 
                 if (!ucCodeDescriptionUnitario.AutoCompleteBoxControl.Text.Equals(String.Empty) && !ucCodeDescriptionUnitario.existsSelectedCode())
                 {                    
-                    ok = false;
-                }
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// An empty project code fails at once. Otherwise a missing budget code is filled from the
-        /// first of the project's budgets flagged ObrTPreCos, and it fails if none is flagged. Each
-        /// level listed in vm._niveles then needs a non-blank code. Failures don't return early, so
-        /// every missing level's chooser gets its existsSelectedCode call. Because PresuCod may be
-        /// filled here, this has a side effect on the view model before aceptar runs.
-        /// </summary>
-        private bool nivelesOk()
+                    motivos.Add(describirTexto("El unitario indicado no existe", ucCodeDescriptionUnitario.AutoCompleteBoxControl.Text));
+                }
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Returns the reasons why the required levels aren't met, or an empty list. An empty
+        /// project code is reported at once and alone. Otherwise a missing budget code is filled
+        /// from the first of the project's budgets flagged ObrTPreCos, and it is a reason if none
+        /// is flagged. Each level listed in vm._niveles then needs a non-blank code. These failures
+        /// don't return early, so every missing level is reported and its chooser gets its
+        /// existsSelectedCode call. Because PresuCod may be filled here, this has a side effect on
+        /// the view model before aceptar runs.
+        /// </summary>
+        private List<string> revisarNiveles()
         {            
+            List<string> motivos = new List<string>();
+
             if (vm.ObraCod.Trim().Equals(String.Empty))
             {
                 ucCodeDescriptionObra.existsSelectedCode();
-                return false;
-            }
-
-            bool ok = true;
+                motivos.Add(Utility.Translator.Translate("Debe seleccionar un proyecto existente"));
+                return motivos;
+            }
 
             if (vm.PresuCod.Equals(String.Empty))
             {
-                if (!vm.ObraCod.Trim().Equals(String.Empty))
-                {
-                    foreach (Presupuesto presu in vm.ObraSelected.Presupuestos)
+                foreach (Presupuesto presu in vm.ObraSelected.Presupuestos)
+                {
+                    if (presu.ObrTPreCos == true)
                     {
-                        if (presu.ObrTPreCos == true)
-                        {
-                            vm.PresuCod = presu.TPreCod;
-                            break;
-                        }
+                        vm.PresuCod = presu.TPreCod;
+                        break;
                     }
-                    if (vm.PresuCod.Equals(String.Empty)) ok = false;
-                }
-                else
-                    ok = false;
+                }
+
+                // No chooser can show this problem, so the message is the only sign of it.
+                if (vm.PresuCod.Equals(String.Empty))
+                {
+                    motivos.Add(Utility.Translator.Translate("El proyecto no tiene ningún presupuesto válido para la imputación"));
+                }
             }
 
 
@@ -174,12 +178,12 @@
             if (vm._niveles.Contains("C"))
             {
                 // A null or whitespace-only chapter code counts as missing. For example, with C
-                // and U listed, a chosen chapter and a blank unit still return false and touch
-                // only the unit chooser.
+                // and U listed, a chosen chapter and a blank unit give one reason and touch only
+                // the unit chooser.
                 if (vm.CapituloCod == null || vm.CapituloCod.Trim().Equals(String.Empty))
                 {
                     ucCodeDescriptionCapitulo.existsSelectedCode();
-                    ok = false;
+                    motivos.Add(Utility.Translator.Translate("Debe seleccionar un capítulo"));
                 }
             }
 
@@ -189,7 +193,7 @@
                 if (vm.DescompCod == null || vm.DescompCod.Trim().Equals(String.Empty))
                 {
                     ucCodeDescriptionDescompuesto.existsSelectedCode();
-                    ok = false;
+                    motivos.Add(Utility.Translator.Translate("Debe seleccionar un descompuesto"));
                 }
             }
 
@@ -199,12 +203,12 @@
                 if (vm.UnitarioCod == null || vm.UnitarioCod.Trim().Equals(String.Empty))
                 {
                     ucCodeDescriptionUnitario.existsSelectedCode();
-                    ok = false;
-                }
-            }
-
-
-            return ok;
+                    motivos.Add(Utility.Translator.Translate("Debe seleccionar un unitario"));
+                }
+            }
+
+
+            return motivos;
         }
 
         /// <summary>
@@ -539,33 +543,32 @@
         }
 
         /// <summary>
-        /// Warehouse mode accepts after datosOK alone. Otherwise nivelesOk must also pass unless
-        /// enforcement is off. When no branch accepts, the dialog stays open with no message.
+        /// Warehouse mode accepts after revisarDatos alone. Otherwise revisarNiveles must also find
+        /// nothing unless enforcement is off. When there are reasons against accepting, they are
+        /// shown together and the dialog stays open.
         /// </summary>
         private void buttonAceptar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (datosOK())
-                {
-                    if (vm.AlmacenChecked)
-                    {
-                        vm.aceptar(Aceptar);
-                        ((ChildWindow)Parent).DialogResult = true;
-                    }
-                    else
-                    {
-                        // && binds tighter than ||, so this reads !respetar || (respetar &&
-                        // nivelesOk()), and nivelesOk isn't called at all when enforcement is off.
-                        // For example, with enforcement off and the chapter blank, accept still
-                        // succeeds.
-                        if (!respetarNivelImputacion || respetarNivelImputacion && nivelesOk())
-                        {
-                            vm.aceptar(Aceptar);
-                            ((ChildWindow)Parent).DialogResult = true;
-                        }
-                    }
-                }
+                List<string> motivos = revisarDatos();
+
+                // revisarNiveles may fill PresuCod, so it runs only once the data is valid. It
+                // isn't called at all when enforcement is off. For example, with enforcement off
+                // and the chapter blank, accept still succeeds.
+                if (motivos.Count == 0 && !vm.AlmacenChecked && respetarNivelImputacion)
+                {
+                    motivos = revisarNiveles();
+                }
+
+                if (motivos.Count > 0)
+                {
+                    mostrarMotivos(motivos);
+                    return;
+                }
+
+                vm.aceptar(Aceptar);
+                ((ChildWindow)Parent).DialogResult = true;
             }
             catch (Exception exc)
             {
@@ -575,6 +578,32 @@
         }
 
         #region Métodos auxiliares
+
+        /// <summary>
+        /// Translates the message and appends the typed text in quotes. Blank text is left out, so
+        /// an empty box gives the plain message.
+        /// </summary>
+        private string describirTexto(string mensaje, string texto)
+        {
+            string traducido = Utility.Translator.Translate(mensaje);
+            if (texto == null || texto.Trim().Equals(String.Empty))
+                return traducido;
+
+            return traducido + ": \"" + texto.Trim() + "\"";
+        }
+
+        /// <summary>
+        /// Shows all the reasons in a single message box, one per line under a common heading. The
+        /// reasons must already be translated.
+        /// </summary>
+        private void mostrarMotivos(List<string> motivos)
+        {
+            string mensaje = Utility.Translator.Translate("No se puede aceptar la imputación") + ":"
+                + Environment.NewLine + String.Join(Environment.NewLine, motivos.ToArray());
+
+            ChWinZalvovexMessageBox chw = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), mensaje, Zalvovex.BrickControl.Util.Constantes.InformMessageType.Exception, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok);
+            chw.Show();
+        }
 
         private void clearCapitulo()
         {
